AddKey and RemoveKey in the touch line editor rebuild the whole text by hand from guarded pieces, which buries a simple insert or delete at the caret. Make both easy to read and check, with typing and backspace behaving as they do today.

Both methods start from an empty tekst, copy the part before the caret under one condition and append the part after it under another. The conditions differ slightly: AddKey tests for an index above 0, RemoveKey for an index above 1, and RemoveKey then tests above 0 once more before decrementing. A reader has to work through all of them to see that one method inserts a character and the other removes the one before the caret.

String.Insert and String.Remove say exactly that, and they accept the ends of the string without special cases. I prefer them to a shared helper that splits the text around the caret, since a helper would keep the manual joining and only move it. In RemoveKey the single remaining check, index above 0, can cover both the decrement and the assignment. The decrement has to stay ahead of setting Text, because the setter's notification places the caret from that value.

With "abc" and the caret at 2, AddKey('x') joins "ab", "x" and "c" today; Insert(2, "x") gives the same "abxc", and the index becomes 3 either way. RemoveKey on "abc" at 2 joins "a" and "c"; now the index drops to 1 and Remove(1, 1) also yields "ac". At caret 0 RemoveKey currently assigns the unchanged text and relies on the setter returning early. It will skip the assignment instead, so the summary needs to say so.

The old guards also tolerate an index beyond the text length, but not usefully: AddKey would keep only the typed character and RemoveKey would empty the text. Insert and Remove can throw there instead. The index is probably always held between 0 and the length by the property setters, which is worth confirming. The keyboard calls both methods, and their signatures stay put. Tests should pin insertion and deletion at the start, middle and end, plus backspace at caret 0.

@@ -109,45 +109,26 @@
 		/// </summary>
 		public void AddKey(char c)
 		{
-			string tekst = string.Empty;
-			if (CurrsorPosition > 0 && CurrsorPosition <= _text.Length)
-			{
-				tekst = _text.Substring(0, CurrsorPosition);
-			}
-			tekst += c;
-			if (CurrsorPosition < _text.Length)
-			{
-				tekst += _text.Substring(CurrsorPosition);
-			}
+			_text = _text.Insert(_currsorPosition, c.ToString());
 			_currsorPosition++;
-			_text = tekst;
 			Editor.Text = _text.TrimEnd(' ');
 			SetCurrsorPosition();
 		}
 
 		/// <summary>
 		/// Example: "abc" with the caret at 2 gives "a" + "c" = "ac" and caret 1. At caret 0 the
-		/// text is unchanged and the Text setter returns early.
+		/// text is unchanged and the Text setter is not called.
 		/// </summary>
 		public void RemoveKey()
 		{
 			this.SuspendLayout();
-			string tekst = string.Empty;
-			if (CurrsorPosition > 1 && CurrsorPosition <= _text.Length)
-			{
-				tekst = _text.Substring(0, CurrsorPosition - 1);
-			}
-			if (CurrsorPosition < _text.Length)
-			{
-				tekst += _text.Substring(CurrsorPosition);
-			}
 			if (_currsorPosition > 0)
 			{
 				// Decremented before Text is set, because the setter's notification repositions
 				// the caret from this value.
 				_currsorPosition--;
-			}
-			Text = tekst;
+				Text = _text.Remove(_currsorPosition, 1);
+			}
 			this.ResumeLayout();
 		}
 
